The contact dialog throws away edits without asking. After someone types names, toggles the favorite star, or adds, deletes or re-slots phone rows, pressing Cancel or closing the window drops all of it at once. This is easy to do by accident when the dialog holds several phone rows.

The dialog should ask for confirmation before it closes without saving, but only if something really differs from what it showed when it opened. Saving, or leaving a dialog that was not changed (including one changed and then changed back), should close without a question.

Today the Cancel button does one thing: btnCancelContact_Click sets DialogResult to false, which closes the dialog at once. The title-bar close button is not handled at all, so it closes the window with DialogResult left unset. In both cases the caller never calls GetContactDetails for that contact. The edits live only in the text boxes, in _bIsFavorites and in the working copies inside _lstPhoneEntries, so they are simply gone. Because the dialog copies the contact's phone rows and writes them back only on save, a stray click can lose a lot of work without any sign.

The root of the problem is that the dialog has no idea what it looked like when it opened. To tell whether anything changed, it needs a baseline. Window_Loaded is the right place to take one. By the time it runs, LoadContactDetails has filled the text fields and the favorite flag. Window_Loaded itself then builds the phone copies and, for a contact without phones, adds the blank default row through imgIcAdd_MouseLeftButtonDown. If the snapshot is taken after all of that, a brand-new contact with its single blank row counts as unchanged. That is what a user expects when opening the add dialog and backing out at once.

One option would be a dirty flag set by every handler: the text boxes, the star, add, delete, the default radio button and the speed-dial combo. I am rejecting it for three reasons. The phone type and number are probably changed through bindings that never pass through code here. The flag could not tell an edit from an edit undone. And each new handler would have to remember to set it. Comparing the current form against a snapshot avoids all three problems.

The form state is therefore one string built from everything the user can touch. That covers first, middle and last name, company, the favorite flag, and, in list order, each row's iPhoneType, EnPhoneType, PhoneNumber, IsDefaultNumber, SpdDial and SpdDialPosition. Row order matters because deleting the default moves the flag to whatever row is now first, so order is part of what the user sees. I separate fields with the ASCII unit separator and end each record with the record separator. A visible character like a bar could collide when one field ends with it and the next starts without it. Control characters will not come from a typed name or number. StringBuilder needs System.Text.

The comparison is ordinal string equality against the snapshot. Before Window_Loaded has run, the snapshot is null, and the check reports no changes, so an early close is never blocked on a baseline that does not exist yet.

The confirmation lives in one helper that both exit paths share. It returns true right away if nothing differs, or if the user already agreed to discard. Otherwise it shows a Yes/No question with the existing sAppCaption resource as the title, the same caption the save warnings use. Answering Yes records that the user agreed, so the same close is not questioned twice. Answering No keeps the dialog open.

For the Cancel button, I ask before DialogResult is ever assigned. I considered letting the Closing event do all the asking and just cancelling there. But if a cancelled close leaves DialogResult holding false, a second Cancel click would assign the same value and probably not close the window again. Asking first means a refused Cancel leaves DialogResult untouched. After a Yes, the flag is set, then DialogResult becomes false, and the Closing event that follows lets the close through without asking again.

For every other way out, such as the title-bar button or system close, I subscribe to the window's Closing event in the constructor. That event takes a CancelEventArgs, which needs System.ComponentModel. The handler returns at once when DialogResult is true, because that is the path btnSaveContact_Click takes after its checks pass. The caller then reads the edits through GetContactDetails, so there is nothing to warn about. Otherwise it runs the shared helper and sets e.Cancel when the user answers No.

Some edge cases. Toggling the star twice leaves _bIsFavorites where it started, so the state matches and no question appears. The same holds for typing a character and deleting it. A speed-dial override clears SpdDial on another row. That lands in the state, so cancelling afterwards asks, which is correct because the override would otherwise be lost silently. A failed save is a subtle case. IsValidPhones deletes blank rows, and when none remain the save handler adds a fresh blank row. For a new contact whose rows were all blank, that ends with the same single blank default row as the snapshot, so only edits to the text fields and the favorite flag decide whether Cancel asks.

First example. A contact "Ann Lee" loads with one row, number 555, default, slot 0, and the user clicks the star and then Cancel. Today DialogResult becomes false and the dialog closes. With the change, the favorite part of the state is now True where the snapshot held False, so the discard question appears. Answering No leaves the dialog open with the star still active and DialogResult unset.

Second example. The user opens the add dialog from the phone book, which skips LoadContactDetails, and closes it with the title-bar button without touching anything. The snapshot holds four empty fields, False, and one blank home row marked default. The current state is identical, so the window closes without a prompt, exactly as it does today.

No caller needs to change. The constructor signature, LoadContactDetails and GetContactDetails are untouched. The add flow builds the dialog with the shared speed-dial map and reads GetContactDetails. The edit flow also calls LoadContactDetails first. Both keep working, and the only difference they see is that an unsaved close can now be refused by the user. The file header's summary of the dialog's behaviour gets one sentence about the new question, so the comment stays accurate.

A test should pin down several things. Cancel on an untouched dialog closes without a prompt. An edited name makes Cancel ask. No leaves the dialog open and DialogResult null. Yes closes with false. A successful save never asks. An edit that is undone before cancelling does not ask.

The prompt text is a plain literal, like the speed-dial override text already in this class, rather than a new resource key. That keeps the resource file as it is. It can move into resources later together with that other literal.

@@ -5,11 +5,14 @@
  * GetContactDetails writes the form and the list back onto the contact, after Save has set
  * DialogResult to true. The row handlers move the default flag when rows change, saving drops
  * blank numbers, and a chosen speed-dial slot is checked against the other rows and the shared map
- * passed to the constructor, with a prompt to override.
+ * passed to the constructor, with a prompt to override. Leaving without saving, by Cancel or by
+ * closing the window, asks first whenever the form differs from how Window_Loaded left it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -53,6 +56,18 @@
         bool _handleSelection = true;
 
         /// <summary>
+        /// Snapshot of the form taken at the end of Window_Loaded. Null until then, which counts
+        /// as no changes.
+        /// </summary>
+        string _strInitialState;
+
+        /// <summary>
+        /// Set once the user has agreed to drop the edits, so the close that follows does not
+        /// ask a second time.
+        /// </summary>
+        bool _bDiscardConfirmed;
+
+        /// <summary>
         /// The given dictionary is kept by reference for conflict checks. The copy is not read by
         /// anything.
         /// </summary>
@@ -62,6 +77,7 @@
             _lstSpeedDialItems = lstSpdDial;
             _tempSpeedDial = new Dictionary<int, string>(lstSpdDial);
             lstViewPhones.ItemsSource = _lstPhoneEntries;
+            this.Closing += AddEditContactEntry_Closing;
         }
 
         /// <summary>
@@ -130,6 +146,63 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Builds one string from everything the dialog lets the user change: the four text
+        /// fields, the favorite flag and, in list order, each row's type, number, default flag and
+        /// speed-dial values. Equal strings mean the form matches the snapshot.
+        /// </summary>
+        private string BuildFormState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(txtbFirstName.Text).Append('\u001f');
+            sb.Append(txtbMiddleName.Text).Append('\u001f');
+            sb.Append(txtbLastName.Text).Append('\u001f');
+            sb.Append(txtbCompany.Text).Append('\u001f');
+            sb.Append(_bIsFavorites).Append('\u001e');
+            foreach (PhoneEntry phoneEntry in _lstPhoneEntries)
+            {
+                sb.Append(phoneEntry.iPhoneType).Append('\u001f');
+                sb.Append(phoneEntry.EnPhoneType).Append('\u001f');
+                sb.Append(phoneEntry.PhoneNumber).Append('\u001f');
+                sb.Append(phoneEntry.IsDefaultNumber).Append('\u001f');
+                sb.Append(phoneEntry.SpdDial).Append('\u001f');
+                sb.Append(phoneEntry.SpdDialPosition).Append('\u001e');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the form differs from the snapshot. Before Window_Loaded there is no
+        /// snapshot and nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_strInitialState == null)
+            {
+                return false;
+            }
+            return !string.Equals(_strInitialState, BuildFormState(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: nothing changed, the user
+        /// already agreed, or the user answers Yes now.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_bDiscardConfirmed || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            if (System.Windows.MessageBox.Show("Discard the changes made to this contact?", LorneDex.Properties.Resources.sAppCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+                == System.Windows.MessageBoxResult.No)
+            {
+                return false;
+            }
+            _bDiscardConfirmed = true;
+            return true;
         }
 
         private void txtbFirstName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -285,6 +358,10 @@
             }
 
             lstViewPhones.Items.Refresh();
+
+            // Taken after the blank default row is added, so an untouched new contact counts as
+            // unchanged.
+            _strInitialState = BuildFormState();
         }
 
         private void btnSaveContact_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -313,7 +390,27 @@
 
         private void btnCancelContact_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Asked before DialogResult is set, so answering No leaves it untouched and a later
+            // Cancel can still close the dialog.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.DialogResult = false;
+        }
+
+        private void AddEditContactEntry_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful save closes with DialogResult true and needs no question. Any other
+            // close, such as the title bar button, asks when the form has changed.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
